The color scheme can only be queried with a prefix string that exactly equals a stored setting's prefix. Code that holds a full item name, such as "PST_12", has to work out the prefix itself before it can get a color or brush, and when several prefixes overlap ("PST_" and "PST_TOP_") it also has to pick the right one. The scheme should answer these questions directly from an item name, choosing the most specific prefix that the name begins with. It should also report which prefix applied. The existing exact-prefix lookups must behave exactly as they do now.

Today the scheme has two read paths, and both compare by exact equality. GetColorFromPrefix filters with colorSetting.Prefix == prefix and returns the first ColorName, or string.Empty. GetBrushFromPrefix loops until _cs.Prefix == prefix and then asks ColorManager.Instance.GetColorFromColorName for the color. If there is no match, or anything throws, it falls back to Brushes.Transparent. The prefixes look like "PST_", so they are leading fragments of item names. Yet the scheme never compares them against a name. Any caller that has an actual item gets no help in choosing which prefix covers it.

That gap sits squarely inside this class's job. The scheme is the thing that maps prefixes to colors, so it is also the natural owner of the question "which of my prefixes applies to this name". If callers each strip the name themselves, they will disagree on the details: case sensitivity, overlapping prefixes, and what to do with an empty prefix. I would rather settle those once, here.

I don't want to change GetColorFromPrefix or GetBrushFromPrefix to match by StartsWith. Their contract is exact matching. The tests rely on it: GetColorFromPrefix("PST_") returns "Green", and "ROOF_" returns string.Empty. A caller passing a real prefix could suddenly match a shorter overlapping one. So I add name-based counterparts next to them instead: GetColorFromName, GetBrushFromName and GetPrefixForName. They all go through one private helper, FindSettingForName, so they cannot disagree about which setting wins.

The helper's main rule is longest prefix wins. Take a scheme with "PST_" set to Green and "PST_TOP_" set to Red. The name "PST_TOP_07" starts with both, and the more specific "PST_TOP_" is clearly what the scheme means for it. The helper walks the list once and keeps the best candidate. It replaces the candidate only when a strictly longer prefix matches. So if two settings share the same prefix, the earlier one stays, which is the same first-wins order GetColorFromPrefix gets from First() and GetBrushFromPrefix gets from returning inside its loop.

For the comparison I use StartsWith with StringComparison.Ordinal. The existing lookups use ==, which is ordinal and case-sensitive. A culture-aware StartsWith would behave differently for some inputs and would make name lookups looser than prefix lookups. Ordinal keeps the two families consistent: "pst_12" matches nothing, just as GetColorFromPrefix("pst_") finds nothing when the setting is "PST_".

Empty and null prefixes need a decision. A setting with a null Prefix would make itemName.StartsWith throw ArgumentNullException. A setting with an empty prefix would match every name and quietly act as a catch-all that nobody configured that way. So the helper skips both. They still take part in exact lookups through the old methods, so nothing changes for them there. A null or empty item name returns no setting straight away, so GetColorFromName gives string.Empty and GetBrushFromName gives Transparent.

GetBrushFromName copies the error handling of GetBrushFromPrefix on purpose. It wraps the lookup and the SolidColorBrush creation in the same bare catch. It calls ColorManager.Instance.GetColorFromColorName with the matched setting's Prefix and ColorName, exactly as the prefix version passes _cs.Prefix and _cs.ColorName. It falls back to Brushes.Transparent. Callers that switch from one method to the other therefore see the same failure behaviour. Passing the matched prefix, not the item name, matters here, because ColorManager presumably keys on prefixes.

GetPrefixForName exists because UpdateScheme takes a prefix. That method asks ColorManager.Instance.GetColorableItemByPrefix and ignores prefixes it does not know. A caller that wants to recolor "whatever applies to PST_TOP_07" can ask for the prefix and then call UpdateScheme with it. I don't add a name-taking UpdateScheme. Writing by name would be ambiguous: it is unclear whether it should create a new, more specific prefix or update the shorter one that matched. Reading is where the longest-match rule is clearly right.

Worked examples, with "PST_"→Green and "PST_TOP_"→Red. GetColorFromPrefix("PST_TOP_07") returns string.Empty now and still will. GetColorFromName("PST_TOP_07") returns "Red". GetColorFromName("PST_3") returns "Green". GetPrefixForName("PST_3") returns "PST_". GetColorFromName("ROOF_1") returns string.Empty, and GetBrushFromName("ROOF_1") returns Brushes.Transparent. Exactly "PST_" passed to GetColorFromName still gives "Green", because a name that equals a prefix also starts with it.

Nothing existing changes signature or result. Clone copies only the settings, and the new methods keep no state, so clones answer name queries the same way as their source. ColorManager builds schemes with new ColorScheme() and sets Name and Default. That keeps working because nothing is added to construction. The file's header comment describes the lookups, so it gains a sentence about the name-based ones. The doc on GetColorFromPrefix gets a pointer to the name variant, so the exact-match note does not read as the only option.

Tests should pin down several things. Longest-match selection, with "PST_TOP_07" giving the longer prefix's color. The shorter prefix still applies to "PST_3". A non-matching name gives string.Empty, and a null or empty name gives string.Empty. Matching is case-sensitive. An empty-prefix setting does not act as a catch-all for names. GetPrefixForName returns the chosen prefix. One more test should show that a Clone of a scheme answers GetColorFromName identically.

@@ -4,7 +4,8 @@
  * resolve that name to a Color, and UpdateScheme asks it for the ColorableItem behind a prefix
  * before adding a setting. Exceptions in both methods are swallowed, so callers get Transparent or
  * an unchanged scheme instead of an error. Clone copies every setting into new objects under a
- * fresh name.
+ * fresh name. GetColorFromName, GetBrushFromName and GetPrefixForName answer the same questions
+ * for a full item name, using the setting with the longest prefix that the name starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
 
         /// <summary>
         /// Exact prefix match; returns the first ColorName found, or an empty string when no
-        /// setting has the prefix.
+        /// setting has the prefix. Use GetColorFromName when holding a full item name instead.
         /// </summary>
         public string GetColorFromPrefix(string prefix)
         {
             var color = this.Where(colorSetting => colorSetting.Prefix == prefix).Select(colorSetting => colorSetting.ColorName);
             return color.Count() > 0 ? color.First() : string.Empty;
+        }
+
+        /// <summary>
+        /// Lookup for a full item name such as "PST_12": returns the ColorName of the setting
+        /// with the longest prefix the name starts with, or an empty string when none matches.
+        /// </summary>
+        public string GetColorFromName(string itemName)
+        {
+            ColorSetting setting = FindSettingForName(itemName);
+            return setting != null ? setting.ColorName : string.Empty;
         }
 
         /// <summary>
@@ -49,6 +60,26 @@
             catch { }
 
             // Reached when no setting has the prefix or resolving it threw.
+            return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Get the SolidColorBrush for a full item name, using the setting with the longest
+        /// prefix the name starts with.
+        /// </summary>
+        public SolidColorBrush GetBrushFromName(string itemName)
+        {
+            // Same fallback as GetBrushFromPrefix: no match or a failing lookup gives Transparent.
+            try
+            {
+                ColorSetting setting = FindSettingForName(itemName);
+                if (setting != null)
+                {
+                    return new SolidColorBrush(ColorManager.Instance.GetColorFromColorName(setting.Prefix, setting.ColorName));
+                }
+            }
+            catch { }
+
             return Brushes.Transparent;
         }
 
@@ -92,6 +123,40 @@
             catch (Exception){ }
         }
 
+        /// <summary>
+        /// Returns the prefix of the setting that applies to the item name, or an empty string
+        /// when no setting's prefix starts the name.
+        /// </summary>
+        public string GetPrefixForName(string itemName)
+        {
+            ColorSetting setting = FindSettingForName(itemName);
+            return setting != null ? setting.Prefix : string.Empty;
+        }
+
+        private ColorSetting FindSettingForName(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return null;
+
+            ColorSetting best = null;
+            foreach (ColorSetting cs in this)
+            {
+                // Empty prefixes would match every name, so they only take part in exact
+                // prefix lookups.
+                if (string.IsNullOrEmpty(cs.Prefix))
+                    continue;
+
+                // Ordinal and case-sensitive, like the == comparison in the prefix lookups. On a
+                // tie in length the earlier setting wins, as in GetColorFromPrefix.
+                if (itemName.StartsWith(cs.Prefix, StringComparison.Ordinal)
+                    && (best == null || cs.Prefix.Length > best.Prefix.Length))
+                {
+                    best = cs;
+                }
+            }
+            return best;
+        }
+
         public object Clone()
         {
             ColorScheme _clone = new ColorScheme();
